When a player confirms a target in the specify-player panel, the second question never says which name is about to be used. A misread row or a typing slip is easy to accept by mistake. The confirmation should show the chosen name under the existing question. Accepting must hand over exactly the name that was shown, even if the name field has changed in the meantime.

OnConfirm checks that the name field is not empty and then opens a second dialog whose text is only the localized string for Bussiness_SpecifyComfirm. The name never enters that call, so the player is asked to agree to something without being told whom it concerns. This matters because BussySellPanel opens this panel with its SpecifySellHandle, so the chosen name probably decides who a sale is offered to. A second question is meant to catch a wrong choice, and it can only do that if the choice is in front of the player.

There is a related looseness in when the name is read. SpecifySell looks at m_inputName.text at the moment the dialog is accepted, not when the question is asked. Today that goes unnoticed because the dialog mentions no name. Once it does, the name displayed and the name delivered could differ if the field changes in between, and a confirmation that shows one player and passes another is worse than one that shows none. So I read the field once at the top of OnConfirm, use that value for the empty check and the message, and give it to the confirm button as well.

For the button I use a small lambda that calls SpecifySell with the captured string. The present code assigns SpecifySell directly and it takes no arguments, so a parameterless lambda fits the same delegate. I could keep the pending name in a member field instead, but that would be one more piece of state to clear on cancel and on close, while a captured local belongs to the one dialog it was made for. For the text I append a line break and the name to the existing localized string. A placeholder inside the translation would read more naturally, but it would need every language's text changed together with this class. The message label probably honours a line break, which still has to be checked on screen, along with how the longest permitted name fits.

Take a field holding "Lin". At present the dialog shows the bare question, and accepting passes "Lin" if nothing has changed; if the field reads "Mei" by the time of acceptance, the callback gets "Mei". With the new behaviour the dialog shows the question with "Lin" on the line below, and accepting passes "Lin" in both situations. An empty field still leads to the prompt asking for a name, and no question follows.

The callback is still checked for null, and the panel still closes through OnClose after it runs. The cancel button keeps its null function. The comments that describe the field's current text being passed on need rewording, since that stops being true. A test should pin down that the message contains the name, that changing the field after the question appears does not alter what the callback receives, and that an empty field never reaches the question.

@@ -2,8 +2,8 @@
  * Lets the player pick a target name from the friends list, the guild member list or by typing,
  * then confirm it. Open reuses or opens the panel and stores the callback. The two option toggles
  * rebuild a shared scroll list from the template row "0", and clicking a row copies its label into
- * the name field. Confirm asks a second time; accepting passes the field's text to the callback
- * and closes the panel, which clears the callback.
+ * the name field. Confirm asks a second time, showing the name; accepting passes that same name
+ * to the callback and closes the panel, which clears the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,12 +234,16 @@
     }
 
     /// <summary>
-    /// An empty name shows a prompt and stops. Otherwise a dialog opens whose confirm button calls
-    /// SpecifySell and whose cancel button only closes the dialog.
+    /// An empty name shows a prompt and stops. Otherwise a dialog opens that shows the chosen name
+    /// below the question; its confirm button calls SpecifySell with that name and its cancel
+    /// button only closes the dialog.
     /// </summary>
     void OnConfirm(GameObject go)
     {
-        if (m_inputName.text.Length == 0)
+        // Read once, so the name checked, shown and passed on is always the same.
+        string playerName = m_inputName.text;
+
+        if (playerName.Length == 0)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(
                 MsgType.SystemPrompt,
@@ -251,7 +255,8 @@
 
         ButtonInformation btnInfoL = new ButtonInformation();
         btnInfoL.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
-        btnInfoL.buttonFunc = this.SpecifySell;
+        // The field may change while the dialog is open; the name shown there is the one that counts.
+        btnInfoL.buttonFunc = () => SpecifySell(playerName);
 
         ButtonInformation btnInfoR = new ButtonInformation();
         btnInfoR.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
@@ -259,21 +264,21 @@
 
         Singleton<SinglePanelMgr>.Instance.MessagePanel(
             MsgType.SystemMsg,
-            Locale.TextManager.GetText_S(Locale.TextDef.Bussiness_SpecifyComfirm),
+            Locale.TextManager.GetText_S(Locale.TextDef.Bussiness_SpecifyComfirm) + "\n" + playerName,
             btnInfoL,
             btnInfoR,
             setPriority:MsgPriority.Low);
     }
 
     /// <summary>
-    /// Passes the name field's current text, then closes the panel through OnClose, which also
-    /// clears the delegate.
-    /// </summary>
-    void SpecifySell()
+    /// Passes the name the player agreed to in the dialog, then closes the panel through OnClose,
+    /// which also clears the delegate.
+    /// </summary>
+    void SpecifySell(string playerName)
     {
         if (onConfirmDelegate != null)
         {
-            onConfirmDelegate(m_inputName.text);
+            onConfirmDelegate(playerName);
         }
 
         OnClose(null);
